The logging wrapper takes a color on every message method and defaults it to green, yellow or red, but the color never has any effect: everything comes out in the Console's normal style. The versions that also take a context object are worse, because they print nothing at all. Messages should show in the requested color in the editor Console, and the context versions should log with their object attached. An empty color must still give plain text, and builds outside the editor must not get markup in their logs.

The six message methods here all accept a `color`, and the signatures promise something by defaulting it to `GREEN`, `YELLOW` or `RED`. The plain `Log`, `LogWarning` and `LogError` then pass only `message` to `UnityEngine.Debug`, so the argument is dropped. The three overloads with a `UnityEngine.Object context` have empty bodies, so they drop the message, the object and the color together. A caller who picks an overload to get a clickable entry gets silence, which is the more harmful half: a warning or error that is written but never appears looks like a problem that never happened.

The Console can already do what the parameter suggests. Unity's rich text accepts a color tag around a piece of text, and the four constants, "red", "green", "yellow" and "purple", are names it knows. So nothing needs to change in the signatures or the constants. What is missing is one step that turns a message and a color into marked-up text, and calls that use it.

I put that step in a private helper, `Colorize`, and have all six methods go through it. Building the tag inside each method would repeat the same string and the same special cases six times, and they would drift apart. Another route is to drop the `color` parameter as dead weight, but that breaks callers that pass it, and the defaults show that color is the intent. Keeping the signatures also means that call sites need no attention beyond the usual rebuild.

The empty color matters because it is in real use: `MonsterAnimController` logs "Monster SkillSound " plus a sound name and passes "" as the color. With a naive wrapper that would become a tag with nothing after the equals sign, which the Console would probably show as raw text. The natural reading of "" is no color, so the helper returns the message untouched when the color is null or empty. For a sound named roar, the present code prints "Monster SkillSound roar", and the new code prints exactly the same.

The calls that rely on the default are the ones that visibly change. `CountdownSettlement` calls `LogError` with "没有获取到泰坦币 异常" and no color. Today that string goes to `Debug.LogError` as it is. In the editor it becomes "<color=red>没有获取到泰坦币 异常</color>", which the Console renders as the same words in red. `LogWarning("NextLevelData")` likewise becomes "<color=yellow>NextLevelData</color>". The severity, and so the icon and the filter, stays with the same Unity method as before.

Outside the editor the tags would be a nuisance. The `Conditional` attributes keep calls alive when either `UNITY_EDITOR` or `DEBUG` is defined, so a debug player also logs, and a log file or device log does not render rich text. I therefore compile the markup only under `UNITY_EDITOR` and return the message unchanged otherwise. A debug player still prints "NextLevelData" with nothing around it. I prefer the compile-time check to asking `Application.isEditor` on every call: the symbol is already the one this class is built around, and the check costs nothing at run time.

Multi-line messages need a decision. The Console list shows only the top of an entry, and a tag whose closing half falls further down is probably displayed literally there. I close the tag at the end of the first line and leave the rest as it is. So "Load failed\nslot 3" with red becomes "<color=red>Load failed</color>\nslot 3". Searching for either a carriage return or a line feed keeps Windows line endings outside the tag too. A message that starts with a line break gets an empty pair of tags at the front, which draws nothing, so I do not add a branch for it.

The context overloads now forward to the two-argument Unity methods, which attach the object so that selecting the entry highlights it. `Log` differs from the other two in taking an `object` rather than a string. I turn it into text with `ToString()` before coloring, and a null stays null, so Unity prints its own text for a null message instead of the wrapper throwing. A null `context` needs no special handling, because Unity accepts it and simply has nothing to highlight.

There is a visible consequence: any existing call to a context overload starts producing entries where it produced none. That is the point of the change, but an error logged this way will also stop play if Error Pause is switched on in the Console. I think that is right for something a developer chose to log as an error. It still has to be checked whether any such call sits in a per-frame path, where it would suddenly flood the Console.

Something else could notice the markup: code that subscribes to Unity's log callback and compares message text would see the tags when it runs in the editor. I do not expect that here, but it is worth a search before merging. Callers that need exact text have a simple way out, since passing "" gives the bare message.

The comments have to follow. The header says that the plain overloads forward the message and that the color constants serve as default arguments; it should now also cover the context overloads, the markup and the editor-only rule. The note above the constants is the natural place to say that other rich text colors, including hex values such as "#ff8800", work as well, and that an empty string turns coloring off. The existing warning about constants being copied into callers remains true.

A test in the editor should capture the logged text and pin down a few cases: a default call is wrapped in its color, "" leaves the text alone, a two-line message is tagged on its first line only, and a null object through the context `Log` does not throw. Each context overload should also be shown to produce exactly one entry of the right severity, since that is where nothing happens today. A debug player build is worth one manual look to confirm that its log carries no tags.

@@ -2,8 +2,11 @@
  * Wraps Unity logging so that the calls vanish from builds that define neither UNITY_EDITOR nor
  * DEBUG. Every method carries both Conditional attributes, so the compiler drops each call,
  * including evaluation of its arguments, unless the calling code is compiled with one of those
- * symbols. The plain Log, LogWarning and LogError overloads forward the message to
- * UnityEngine.Debug. The color constants serve as default arguments.
+ * symbols. The Log, LogWarning and LogError overloads forward the message, and the context object
+ * where there is one, to UnityEngine.Debug. In the editor the message is marked up with the
+ * requested color for the Console; elsewhere it is forwarded as plain text, because player logs do
+ * not render rich text. The color constants serve as default arguments, and an empty color leaves
+ * the message plain.
  */
 using Debug = UnityEngine.Debug;
 using System;
@@ -23,39 +26,44 @@
         [Conditional("DEBUG")]
         public static void Log(string message, string color = GREEN)
         {
-            Debug.Log(message);
+            Debug.Log(Colorize(message, color));
         }
 
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG")]
         public static void Log(object message, UnityEngine.Object context, string color = GREEN)
         {
+            // A null message stays null, so that Unity prints its own text for it.
+            string text = message == null ? null : message.ToString();
+            Debug.Log(Colorize(text, color), context);
         }
 
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG")]
         public static void LogWarning(string message, string color = YELLOW)
         {
-            Debug.LogWarning(message);
+            Debug.LogWarning(Colorize(message, color));
         }
 
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG")]
         public static void LogWarning(string message, UnityEngine.Object context, string color = YELLOW)
         {
+            Debug.LogWarning(Colorize(message, color), context);
         }
 
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG")]
         public static void LogError(string message, string color = RED)
         {
-            Debug.LogError(message);
+            Debug.LogError(Colorize(message, color));
         }
 
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEBUG")]
         public static void LogError(string message, UnityEngine.Object context, string color = RED)
         {
+            Debug.LogError(Colorize(message, color), context);
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -106,6 +114,8 @@
         /// <summary>
         /// These constants are used as default parameter values, so they are copied into each
         /// caller's compiled call. Changing them means rebuilding the callers.
+        /// Callers may also pass any other color that Unity rich text accepts, either a name or a
+        /// hex value such as "#ff8800". An empty string turns the coloring off for that message.
         /// </summary>
         public const string RED = "red";
         public const string GREEN = "green";
@@ -113,5 +123,36 @@
         public const string PURPLE = "purple";
 
         private static bool EnableDebug;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Marks up a message with a rich text color tag for the editor Console. Only the first
+        /// line is colored: the Console list shows just the top of an entry, so the closing tag
+        /// has to be on that line. Outside the editor the message is returned unchanged.
+        /// </summary>
+        /// <param name="message">The text to color. Null or empty text is returned as it is.</param>
+        /// <param name="color">A rich text color. Null or empty leaves the message plain.</param>
+        private static string Colorize(string message, string color)
+        {
+#if UNITY_EDITOR
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(color))
+            {
+                return message;
+            }
+
+            int lineEnd = message.IndexOfAny(LineBreaks);
+            if (lineEnd < 0)
+            {
+                lineEnd = message.Length;
+            }
+
+            string firstLine = message.Substring(0, lineEnd);
+            string rest = message.Substring(lineEnd);
+            return "<color=" + color + ">" + firstLine + "</color>" + rest;
+#else
+            return message;
+#endif
+        }
     }
 }
